The properties popup takes its ordering and grouping from the first selected component's layout only. If that component type has no layout entry, the popup stays empty, the toolbar visibility is not refreshed and the page editor is never assigned, even when other selected components do have a layout. In a mixed selection, properties and events that only another component's layout knows lose their order and group.

The popup should take the layouts of all selected component types into account, with the earlier selected component winning on conflicts. It should still list everything, ungrouped, when no layout exists. Results for a single component with a layout must stay as they are.

LoadContentData decides how the popup is arranged from one piece of information: the full type name of hosts[0].Content. It looks that name up in ComponentOrder, takes the PropertyOrder of the entry it finds, and matches every property and event descriptor against that one dictionary by Name. The other hosts contribute descriptors, but their layouts are never consulted.

There are two separate consequences. The first is the early return. When compLayoutInfo is null the method leaves at once, before any descriptor reaches oiList and before the closing statements that set __Separator.Visibility, __ToolBar.Visibility and PageEditor. The user gets an empty list, and a freshly created panel keeps a null PageEditor. That is a harsh answer to missing ordering data, because the property descriptors themselves are already available in plist at that point.

The second consequence shows up in mixed selections. The page editor passes every selected ContentHost it finds, so hosts can hold components of different types. If a name is missing from the first type's PropertyOrder but present in the second type's, the item gets a null OrderInfo. It then sorts at int.MaxValue and receives a fresh Guid as its key, so it lands at the end and outside its group, although the program knows where it belongs.

A concrete case makes this plain. Suppose the first component's layout holds only Title with order 1 and group G, the second component's layout holds Range with order 3 and group G and Title with order 5 and group G, and both names arrive as descriptors. Under the present lines Title gets order 1 and key G, while Range gets int.MaxValue and a Guid, which makes two groups of one item each. With both layouts consulted, Title keeps order 1 and key G, Range gets order 3 and key G, and the result is a single group G holding Title and then Range.

Now suppose the first component has no layout entry at all and the second is the one just described. Today firstControlType finds nothing, the method returns, and neither item is listed. In the new arrangement the first type simply contributes nothing, Range gets order 3, Title gets order 5, and the two form group G in that order. If neither type has an entry, both items have a null OrderInfo, and each becomes a group of its own in the order in which it was collected.

I want the layouts as a list in host order, and a lookup that walks the list and returns the first entry for a name. This gives a clear priority rule: the component selected first still decides whenever it has an opinion, and later ones only fill gaps. For a single host with a layout the list has exactly one element, so the lookup returns what the ContainsKey test and the indexer return now.

I considered merging the dictionaries into one before matching. That needs a new dictionary per call and the same first-wins rule written as an insertion check, with no gain, since the only operation afterwards is a lookup by name. I also considered averaging or rescaling orders between layouts. Orders from two layouts are not necessarily on the same scale, but inventing a third scale would change positions that the first component defines today, and I do not want that.

Replacing the early return with a jump to the closing statements would also be too little. It would refresh the toolbar and store the editor, but the list would still be empty. Falling through with an empty list of layouts solves both halves, because the sort and the grouping already know what to do with an item that has no OrderInfo. No special branch is needed for the case without any layout.

Several hosts often share a type, so I take the distinct type names before searching ComponentOrder. The search itself remains the FirstOrDefault comparison on TypeName, so the choice among duplicate entries for one type does not change. Distinct on objects yields names in the order of first occurrence, and that is the order on which the priority rule relies.

Reading Content from every host brings a new risk. Up to now only hosts[0].Content had to be non-null for the type lookup, and a later host without content did no harm there. If I called GetType on all of them blindly, such a selection could begin to throw. I therefore leave hosts without content out of the type collection. As a side effect a first host without content is treated like a type without a layout in this lookup, which fits the rest of the behaviour.

With the lookup in one place, both AddRange calls become simple: OfType drops descriptors of other types just as the null test does, and each remaining descriptor is paired with its result. Properties are still added before events. The comment saying that events use the same orderInfo dictionary has to speak of layouts instead, and so does the description of MenuBuilderItem, which mentions a single layout.

The query that builds groups is the other part worth reshaping. It nests anonymous types until it needs a.ta.ta.ta.ta.itemToShow to get back to the original item, and its rule about when an item leaves its layout group is spread over two projections. That rule matters more now, since items without an OrderInfo can make up the whole list. I move it into MenuBuilderItem as a GroupKey computed once on construction. A missing OrderInfo, an empty Group or an event with HasActions yields a Guid; anything else yields the Group. The query then only sorts and groups, and the comment above it stays accurate.

Computing the key in the constructor means each item has one fixed key instead of one produced while the query runs. HasActions is read slightly earlier within the same call, which I expect to make no difference. Sorting keeps the int.MaxValue fallback, and because OrderBy is stable, items without layout data keep their collected order. One visible effect deserves a check: if a special group name marks items as not to be shown, as is probably the case, a later component's layout can now apply it to a name that the first layout does not mention. I consider that correct, because it is the first layout with a statement about that name.

Tests should pin down four cases. One component with a layout must give the same order and groups as before. A mixed selection must give Title and Range as one group in the example above, and swapping the two hosts must turn the order into Range and then Title, since the second layout then has priority with 3 and 5. A selection without any layout entry must list every descriptor singly, set the toolbar visibility from ShowToolBar and store the editor. Finally, a later host without content must not disturb the layout of the others.

@@ -98,19 +98,36 @@
         }
 
         /// <summary>
-        /// Pairs a descriptor with its layout OrderInfo, which is null when the layout has no entry
-        /// for the descriptor's name.
+        /// Pairs a descriptor with its layout OrderInfo, which is null when none of the selected
+        /// components' layouts has an entry for the descriptor's name.
         /// </summary>
         private class MenuBuilderItem
         {
             public readonly OrderInfo OrderInfo;
 
             public readonly object Item;
+
+            /// <summary>
+            /// Items with equal keys are collected in one group. An item that belongs to no layout
+            /// group has a unique key and therefore stands alone.
+            /// </summary>
+            public readonly string GroupKey;
 
             public MenuBuilderItem(OrderInfo orderInfo, object item)
             {
                 OrderInfo = orderInfo;
                 Item = item;
+                GroupKey = GetLayoutGroup(orderInfo, item as HMIEventItemDescriptor) ?? Guid.NewGuid().ToString();
+            }
+
+            private static string GetLayoutGroup(OrderInfo orderInfo, HMIEventItemDescriptor eventItem)
+            {
+                if (orderInfo == null || string.IsNullOrEmpty(orderInfo.Group))
+                    return null;
+                // An event with actions leaves its group, so that it is visible at first glance.
+                if (eventItem != null && eventItem.HasActions)
+                    return null;
+                return orderInfo.Group;
             }
         }
 
@@ -143,21 +160,14 @@
 
                 var oiList = new List<MenuBuilderItem>();
 
-                // Layout order is looked up by the full type name of the first host's content
-                // only, even when several hosts are selected.
-                var firstControlType = hosts[0].Content.GetType().FullName;
-                ComponentUILayout compLayoutInfo = e.TGTFilter.ParentTGT.UILayout.ComponentOrder.FirstOrDefault(x => x.TypeName == firstControlType);
-                // With no layout entry the method returns here. The list stays empty, and the
-                // toolbar visibility and PageEditor are not updated.
-                if (compLayoutInfo == null)
-                    return;
-                var orderInfo = compLayoutInfo.PropertyOrder;
+                // The layouts of all selected component types take part. Without any layout entry
+                // the list is empty and every item is shown ungrouped.
+                var layouts = GetComponentLayouts(e.TGTFilter.ParentTGT.UILayout.ComponentOrder, hosts);
                 // Descriptors of other types are dropped. Each kept one is matched to OrderInfo by
                 // its Name.
                 oiList.AddRange(
-                    plist.Select(pd => new { pd, hpd = pd as HMIPropertyItemDescriptor }).Where(a => a.hpd != null)
-                        .Select(a => new { a, oi = orderInfo.ContainsKey(a.hpd.Name) ? orderInfo[a.hpd.Name] : null })
-                        .Select(a => new MenuBuilderItem(a.oi, a.a.hpd))
+                    plist.OfType<HMIPropertyItemDescriptor>()
+                        .Select(hpd => new MenuBuilderItem(FindOrderInfo(layouts, hpd.Name), hpd))
                 );
 
                 var elist =
@@ -165,12 +175,11 @@
                         hosts, host => host.EventHosts,
                         (iss, ehs) => new HMIEventItemDescriptor(iss, ehs, editor, validator)
                     );
-                // Events use the same orderInfo dictionary as properties, so both share one
+                // Events are looked up in the same layouts as properties, so both share one
                 // ordering and grouping namespace.
                 oiList.AddRange(
-                    elist.Select(ed => new { ed, hed = ed as HMIEventItemDescriptor }).Where(a => a.hed != null)
-                        .Select(a => new { a, oi = orderInfo.ContainsKey(a.hed.Name) ? orderInfo[a.hed.Name] : null })
-                        .Select(a => new MenuBuilderItem(a.oi, a.a.hed))
+                    elist.OfType<HMIEventItemDescriptor>()
+                        .Select(hed => new MenuBuilderItem(FindOrderInfo(layouts, hed.Name), hed))
                 );
 
                 // Items without OrderInfo sort last via int.MaxValue. OrderBy is stable, so ties
@@ -179,13 +188,8 @@
                 // with actions. For example, A(order 1, group G), B(no info) and C(order 3, group
                 // G) yield groups G[A,C] and a Guid group [B], in order of first appearance.
                 IEnumerable<IGrouping<string, MenuBuilderItem>> groups = oiList
-                    .Select(itemToShow => new { itemToShow, noOrderInfo = itemToShow.OrderInfo == null })
-                    .Select(a => new { ta = a, order = a.noOrderInfo ? int.MaxValue : a.itemToShow.OrderInfo.Order })
-                    .OrderBy(a => a.order)
-                    .Select(a => new { ta = a, hed = a.ta.itemToShow.Item as HMIEventItemDescriptor })
-                    .Select(a => new { ta = a, grp1 = a.ta.ta.noOrderInfo || (a.hed != null && a.hed.HasActions) ? null : a.ta.ta.itemToShow.OrderInfo.Group })
-                    .Select(a => new { ta = a, grp2 = string.IsNullOrEmpty(a.grp1) ? Guid.NewGuid().ToString() : a.grp1 })
-                    .GroupBy(a => a.grp2, a => a.ta.ta.ta.ta.itemToShow);
+                    .OrderBy(item => item.OrderInfo == null ? int.MaxValue : item.OrderInfo.Order)
+                    .GroupBy(item => item.GroupKey);
 
                 // dtIndex is where single items belonging to the last button's group get inserted.
                 // currentGroup is that button's key.
@@ -276,6 +280,41 @@
         }
 
         /// <summary>
+        /// Collects the layouts of all distinct component types in the selection, in the order of
+        /// the hosts. Types without a layout entry contribute nothing, so the result can be empty.
+        /// </summary>
+        private static List<ComponentUILayout> GetComponentLayouts(IEnumerable<ComponentUILayout> componentOrder, ContentHost[] hosts)
+        {
+            var layouts = new List<ComponentUILayout>();
+            // Layouts are registered by the full type name of the hosted component.
+            var typeNames = hosts
+                .Where(host => host.Content != null)
+                .Select(host => host.Content.GetType().FullName)
+                .Distinct();
+            foreach (var typeName in typeNames)
+            {
+                var layout = componentOrder.FirstOrDefault(x => x.TypeName == typeName);
+                if (layout != null)
+                    layouts.Add(layout);
+            }
+            return layouts;
+        }
+
+        /// <summary>
+        /// Returns the entry of the first layout that knows the name, so the component selected
+        /// earlier wins when layouts disagree. Returns null when no layout knows the name.
+        /// </summary>
+        private static OrderInfo FindOrderInfo(List<ComponentUILayout> layouts, string name)
+        {
+            foreach (var layout in layouts)
+            {
+                if (layout.PropertyOrder.ContainsKey(name))
+                    return layout.PropertyOrder[name];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The popup is passed by ref so a caller holding an earlier popup can skip reopening it.
         /// The new popup is written back through the ref.
         /// </summary>
